Deleting a claim that is still referenced by PV.PlantedGrape only hides it, while an unreferenced claim is really removed. Someone loading claims cannot ask for one group or the other: a load can be narrowed by id and by visibility, but never by use. So there is no direct way to find the claims a deletion would remove, including hidden ones whose references have since gone. Let a caller of LoadClaims optionally ask for only the referenced claims or only the unreferenced ones, within the current domain. Loads that do not ask must return what they return today.

The rule that matters here is the one the header comment states for deletion: claims still referenced by PV.PlantedGrape are hidden, and the others are removed with their aspects. Whether a claim is referenced therefore decides its fate, yet LoadClaims takes only a filter, a connection and a business result. Nothing in that signature lets a caller say which of the two groups it wants, and the only narrowing I find around the query text is by id and by visibility.

Visibility is not a substitute for use. A claim hidden because it was referenced stays hidden when the last referencing row goes away, unless something else cleans it up, and from then on it looks the same as a claim that is hidden and still needed. Conversely, a visible claim may or may not be referenced. A maintenance screen that wants to offer only claims that can really be removed would have to attempt a deletion to find out, and that attempt has side effects.

I want the choice to be a last, optional argument of LoadClaims with three values: all, used and unused. A boolean would cover only one of the two groups, or would need a nullable value whose meaning is hard to read at the call site. The filter object would be another natural home, but its type is shared and defined elsewhere, and use by planted grapes is a notion that belongs to claims. A small public enum next to the service keeps the idea where the rule lives.

The default has to mean no restriction. The input service calls LoadClaims with a filter, a connection and a result, and the sync service calls it with null as the connection; both pass three arguments. With the optional argument last and defaulting to All, those calls still compile and nothing is appended to their query. That matters most for synchronisation, where silently leaving out claims would be a serious change.

For the SQL I prefer a correlated EXISTS over a join. A join to PV.PlantedGrape would return a claim once per referencing row, so a claim used by three rows would come back three times unless I also added a DISTINCT. For the unused side I prefer NOT EXISTS over NOT IN: if ClaimId can be null, which is probable for an optional reference, a single null in the subquery would make NOT IN return no rows at all. Using the same EXISTS text for both values, negated for one of them, guarantees that the two groups are complementary.

The subquery also compares the planted grape's DomainId with @DomainId. The claim load is scoped to the current domain and should already supply that parameter, so no new one should be needed; I will confirm that when running it. The condition is meant to match the notion of a used claim that the deletion applies, so that a claim loaded as unused is one the deletion would remove. A row inserted between the load and the deletion can still change the answer, and that is acceptable because the deletion makes its own decision.

Take a domain with claim A, visible and referenced by two rows, claim B, hidden and unreferenced, and claim C, visible and unreferenced. With no id or visibility clause, the present query gives A, B and C, and there is no argument that changes this. Under the new lines, the default still gives A, B and C, Used gives A exactly once, and Unused gives B and C.

Now take the same claims with the visibility clause in force. Today the text ends with " AND PV.Claim.IsVisible = 1" followed by " ; ", giving A and C. Asking for unused claims puts " AND NOT EXISTS (...)" between those two pieces, giving only C. The two conditions combine, so B is found only when the filter does not ask for visible claims alone. I think combining is right, since overriding the caller's visibility setting would be surprising, but it deserves a sentence in the parameter's documentation.

The placement is constrained by the terminator: the existing comment says new clauses must come before it, so the condition goes right there, after the visibility clause. The comment about a null or empty IdsToLoad says every claim of the domain is then loaded, which would no longer hold with a usage restriction, so I reword it. The header comment should mention the choice too. An enum value outside the three throws ArgumentOutOfRangeException, because quietly treating it as "all" would hide a caller's mistake.

A test should use the three claims above and pin down each value, including that A appears once although two rows refer to it. It should check that a reference held in another domain does not make a claim used, that combining Unused with the visible-only setting leaves out B, and that a three-argument call still returns all three. One thing to verify against the real helper is that CompleteQuery, which receives the finished command, leaves the nested SELECT alone; it is written without the @ markers, so it probably does.

@@ -4,7 +4,8 @@
  * opens a DataAccessSession and runs parameterized SQL. Any SqlException is passed to
  * SqlDataExceptionHandler, which records it in the BusinessResult. The session's Complete is
  * called only when the result shows no blocking violations. Adding a claim first stores its
- * aspect. Deleting splits the ids in two: claims still referenced by PV.PlantedGrape are hidden,
+ * aspect. Loading can be limited to the claims that PV.PlantedGrape references, or to those it
+ * does not. Deleting splits the ids in two: claims still referenced by PV.PlantedGrape are hidden,
  * and the others are removed along with their aspects, which GetAspectIds collects before the rows
  * go.
  */
@@ -29,6 +30,27 @@
 namespace Lanlavik.PV.Core.List.Claim
 {
     /// <summary>
+    /// Restriction of a load of claims according to their use by PV.PlantedGrape.
+    /// </summary>
+    public enum ClaimUsage
+    {
+        /// <summary>
+        /// Every claim, used or not.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the claims referenced by at least one planted grape.
+        /// </summary>
+        Used = 1,
+
+        /// <summary>
+        /// Only the claims that no planted grape references.
+        /// </summary>
+        Unused = 2
+    }
+
+    /// <summary>
     /// Classe de la couche DAL des Claims.
     /// </summary>
     public static class ClaimDalService
@@ -155,8 +177,10 @@
         /// <param name="claimFilter">Filtre de requête.</param>
         /// <param name="connect">Connection with the database.</param>
         /// <param name="businessResult">Result of the business rules check.</param>
+        /// <param name="usage">Restriction on the use of the claims by planted grapes. It is combined with the
+        /// other conditions of the filter, so hidden claims stay excluded when only visible ones are asked for.</param>
         /// <returns>Collections of claims.</returns>
-        public static ClaimCollection LoadClaims(FilterBase claimFilter, ConnectBase connect, BusinessResult businessResult)
+        public static ClaimCollection LoadClaims(FilterBase claimFilter, ConnectBase connect, BusinessResult businessResult, ClaimUsage usage = ClaimUsage.All)
         {
             // - Check input parameters.
             ParameterHelper.CheckNullParameter(claimFilter, "claimFilter");
@@ -189,8 +213,8 @@
             SyncAction action = SyncSqlQueryService.GetSyncAction();
 
             // This is a bitwise test, so any level that includes the Synchronization flag
-            // qualifies. With a null or empty IdsToLoad no id restriction is added, and every
-            // claim of the domain is loaded.
+            // qualifies. With a null or empty IdsToLoad no id restriction is added, and only the
+            // visibility and usage conditions below can narrow the claims of the domain.
             if (((claimFilter.FilterInfoLevels & FilterInfoLevels.Synchronization) == FilterInfoLevels.Synchronization) && 
                 (claimFilter.SyncFilter.IdsToLoad != null) && 
                 claimFilter.SyncFilter.IdsToLoad.Any())
@@ -205,6 +229,10 @@
                 // loads include hidden claims.
                 query += " AND PV.Claim.IsVisible = 1";
             }
+
+            // The usage restriction applies at every filter level, but only when the caller asks
+            // for it. The default adds nothing to the query.
+            query += GetUsageCondition(usage);
 
             // The terminator is appended after all optional clauses, so new clauses must be added
             // before this line.
@@ -286,6 +314,33 @@
         }
 
         /// <summary>
+        /// Gets the SQL condition that limits a load of claims to the requested usage.
+        /// </summary>
+        /// <param name="usage">Requested usage of the claims.</param>
+        /// <returns>Condition to append to the WHERE clause, empty when every claim is wanted.</returns>
+        private static string GetUsageCondition(ClaimUsage usage)
+        {
+            // A claim is used when a PV.PlantedGrape row of the current domain points to it, as in
+            // DeleteClaims. EXISTS returns a claim once, however many rows reference it.
+            const string usedCondition = @"EXISTS (SELECT 1
+                                        FROM PV.PlantedGrape
+                                        WHERE PV.PlantedGrape.ClaimId = PV.Claim.Id
+                                        AND PV.PlantedGrape.DomainId = @DomainId)";
+
+            switch (usage)
+            {
+                case ClaimUsage.All:
+                    return string.Empty;
+                case ClaimUsage.Used:
+                    return " AND " + usedCondition;
+                case ClaimUsage.Unused:
+                    return " AND NOT " + usedCondition;
+                default:
+                    throw new ArgumentOutOfRangeException("usage");
+            }
+        }
+
+        /// <summary>
         /// Méthode permettant de supprimer des revendications en base de données.
         /// </summary>
         /// <param name="claimFilter">Filtre de query.</param>
